Ping, GetGameMessages and GetDailyRewards only cope with a response that is a JSON object. If the service answers with an array or a bare value, the cast throws InvalidCastException, the caller's handler never runs, and the caller has no say in what happens next. Callers should be able to supply, optionally and per request, a second callback that receives such a response as it arrived, so they can fall back or retry. Calls that do not supply one must keep compiling and behave exactly as they do today, including how a null response is delivered.

All three requests in this class finish in the same way: the payload's ResponseHandler is a lambda that casts the raw result to JObject and passes it to resultHandler. The cast is the only decision made about the response, and it has just two outcomes. Either the value is a JObject or null and the caller hears about it, or it is something else and an InvalidCastException leaves the lambda before resultHandler is invoked. The comment above the Ping payload already admits this, naming an array as the example.

What makes this awkward is where the exception surfaces. The lambda runs when the response is handled, which is probably well after Ping or GetDailyRewards has returned, so a try block around the original call is unlikely to catch anything. The code that asked for the daily rewards is the code that knows what to do without them, yet it is the one party that learns nothing. From its side, an oddly shaped answer looks the same as an answer that never came.

I want each method to accept one more callback, placed last and defaulting to null, that receives the response when it is not an object. An optional trailing parameter fits because existing calls stay valid as written: Ping takes twelve strings and a result handler today, and a call with those thirteen arguments still binds. I know that the server jobs test calls Ping with a callback, and that call needs no change. A separate set of overloads would do the same job, but Ping's parameter list is long enough that repeating it would be a burden.

Another option is to pass null to resultHandler whenever the shape is wrong. That needs no new parameter, but null already reaches resultHandler today, because casting a null reference to JObject succeeds. Merging the two would hide a difference the caller may care about, and it would change the result for everyone who has not asked for anything. Swallowing the bad response silently is worse still. The exception has to remain the default, and the new path should open only for a caller who opts in.

The parameter type deserves a moment. JToken would read nicely, since the comment speaks of JSON shapes, but it would bring in a second conversion with its own assumption about what the connection hands over. I prefer Action<object>, which takes the raw result untouched and cannot fail on the way. A caller who expects an array can test for JArray and one who only wants to record the value can print it. The cost is a weaker type in the signature, and I accept that for a callback whose purpose is to receive what nobody expected.

The choice between the two callbacks belongs in one place. Three lambdas each carrying the same three-part condition would invite drift, and the null rule is exactly the sort of detail that gets lost in one copy. So I put it in a small private static method, and each lambda forwards its response and the two callbacks to it. The method diverts only when a fallback callback was given, the response is not null, and the response is not a JObject. In every other case it performs the same cast and call as the lambdas do now, so the default path throws the same exception type for the same inputs.

Take a GetDailyRewards response that parses to an empty JArray. Under the present lines the cast throws InvalidCastException and resultHandler is not called. Under the new lines, with the extra callback supplied, that callback receives the JArray once, resultHandler is not called, and nothing is thrown by the dispatch. With the extra callback left out, the condition is false at its first test, the cast runs, and the same InvalidCastException comes out.

Now take a response holding the object {"Count": 2}. Today resultHandler receives that JObject, and it still does whether or not the second callback is present. A null reference also goes to resultHandler in both cases. A JSON null that arrives as a JValue is different: it is a real object that is not a JObject, so it fails the cast today and goes to the new callback when there is one. I leave that as it falls, since treating it like a null reference would alter the default behaviour.

The request side does not move: names, version numbers and property names stay as they are, so the service sees nothing new. Some comments do have to follow. The header says the raw result is always cast before the caller's handler receives it, which becomes only part of the story, and the remark above the Ping payload must say that the exception applies when no fallback callback is given.

A test should pin down, for each of the three methods, that an array reaches only the new callback when one is supplied, and that an object and a null reference reach only resultHandler. One more case should hold the default in place: an array with no second callback still raises InvalidCastException. Running these against all three methods matters more than adding further shapes, because the likeliest slip is one lambda wired up differently from the others.

@@ -1,8 +1,9 @@
 /*
  * Sends three device-level requests to a remote service. Each method packs its string arguments
  * into a JSON object under fixed property names, queues one named, version 1 payload on the
- * inherited Connection, and flushes straight away. All three handle the response the same way: the
- * raw result is cast to JObject before the caller's handler receives it.
+ * inherited Connection, and flushes straight away. All three handle the response the same way: a
+ * JObject or null goes to the caller's result handler, and anything else goes to the optional
+ * unexpected-response handler, or throws InvalidCastException if the caller gave none.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +13,15 @@
 {
 	public class PingService : RequestProvider
 	{
-		public void Ping(string platformName, string culture, string deviceId, string deviceManufacturer, string deviceName, string deviceVersion, string deviceFirmware, string deviceMemory, string osVersion, string bigScreenDimension, string smallScreenDimension, string touchEnabled, Action<JObject> resultHandler) {
+		/// <summary>
+		/// Sends the full description of the device.
+		/// </summary>
+		/// <param name="resultHandler">Receives the response when it is a JSON object or null.</param>
+		/// <param name="unexpectedHandler">
+		/// Receives the raw response when it has any other shape. When omitted, such a response
+		/// throws InvalidCastException.
+		/// </param>
+		public void Ping(string platformName, string culture, string deviceId, string deviceManufacturer, string deviceName, string deviceVersion, string deviceFirmware, string deviceMemory, string osVersion, string bigScreenDimension, string smallScreenDimension, string touchEnabled, Action<JObject> resultHandler, Action<object> unexpectedHandler = null) {
 			var arguments = new JObject (
 					new JProperty("Platform", platformName),
 					new JProperty("Culture", culture),
@@ -28,16 +37,16 @@
 					new JProperty("TouchEnabled", touchEnabled)
 				);
 			
-			// The handler casts the response to JObject, so a non-null response of any other JSON
-			// shape, such as an array, throws InvalidCastException instead of reaching
-			// resultHandler.
+			// A non-null response of any other JSON shape than an object, such as an array, never
+			// reaches resultHandler. It goes to unexpectedHandler, or throws InvalidCastException
+			// when there is none.
 			Connection.AddRequest (new RequestPayload {
 				Name = "Ping",
 				Version = 1, 
 				Data = arguments,
 				ObfuscateData = true,
 				ObfuscateResponse = true,
-				ResponseHandler = r => resultHandler ((JObject) r)
+				ResponseHandler = r => DeliverResponse (r, resultHandler, unexpectedHandler)
 			});
 			
 			// Flush comes after AddRequest so that the payload just queued is included in what
@@ -49,7 +58,12 @@
 		/// This method and GetDailyRewards send the same three identifying fields that Ping starts
 		/// with, and differ from each other only in the request Name.
 		/// </summary>
-		public void GetGameMessages(string platformName, string culture, string deviceId, Action<JObject> resultHandler) {
+		/// <param name="resultHandler">Receives the response when it is a JSON object or null.</param>
+		/// <param name="unexpectedHandler">
+		/// Receives the raw response when it has any other shape. When omitted, such a response
+		/// throws InvalidCastException.
+		/// </param>
+		public void GetGameMessages(string platformName, string culture, string deviceId, Action<JObject> resultHandler, Action<object> unexpectedHandler = null) {
 			var arguments = new JObject (
 					new JProperty("Platform", platformName),
 					new JProperty("Culture", culture),
@@ -62,13 +76,18 @@
 				Data = arguments,
 				ObfuscateData = true,
 				ObfuscateResponse = true,
-				ResponseHandler = r => resultHandler ((JObject) r)
+				ResponseHandler = r => DeliverResponse (r, resultHandler, unexpectedHandler)
 			});
 			
 			Connection.Flush ();
 		}
 		
-		public void GetDailyRewards(string platformName, string culture, string deviceId, Action<JObject> resultHandler) {
+		/// <param name="resultHandler">Receives the response when it is a JSON object or null.</param>
+		/// <param name="unexpectedHandler">
+		/// Receives the raw response when it has any other shape. When omitted, such a response
+		/// throws InvalidCastException.
+		/// </param>
+		public void GetDailyRewards(string platformName, string culture, string deviceId, Action<JObject> resultHandler, Action<object> unexpectedHandler = null) {
 			var arguments = new JObject (
 					new JProperty("Platform", platformName),
 					new JProperty("Culture", culture),
@@ -81,10 +100,24 @@
 				Data = arguments,
 				ObfuscateData = true,
 				ObfuscateResponse = true,
-				ResponseHandler = r => resultHandler ((JObject) r)
+				ResponseHandler = r => DeliverResponse (r, resultHandler, unexpectedHandler)
 			});
 			
 			Connection.Flush ();
 		}
+		
+		/// <summary>
+		/// Passes a response to exactly one of the caller's handlers. Null counts as an expected
+		/// response and goes to resultHandler.
+		/// </summary>
+		private static void DeliverResponse(object response, Action<JObject> resultHandler, Action<object> unexpectedHandler) {
+			if (unexpectedHandler != null && response != null && !(response is JObject)) {
+				unexpectedHandler (response);
+				return;
+			}
+			
+			// Without an unexpectedHandler this cast throws for anything but a JObject or null.
+			resultHandler ((JObject) response);
+		}
 	}
 }
